When the mount space widget is collapsed and gets disabled, enabling it again leaves the whole view hidden, so the user has no header button to expand it with. Enabling should always bring the widget back, whether it was last collapsed or expanded.

The trouble is an asymmetry in HideMountSpaceCompleted. It collapses AwesomeControl, makes HeaderButton visible, and then touches the view's own Visibility only when IsControlEnabled is false, setting it to Hidden. Nothing there sets it back to Visible when the flag is true. EnableMountSpace raises IsControlEnabled and goes straight to restoring the layout according to IsMountSpaceShown, so it does not repair the view's visibility itself either. The expanded branch probably makes the view visible on its way, which is why this only shows up for a collapsed widget.

Take a collapsed widget, IsMountSpaceShown false, that has been disabled: Visibility is Hidden. On enabling, IsControlEnabled becomes true, and when the collapse finishes the check on !IsControlEnabled fails, so Visibility stays Hidden although HeaderButton is Visible inside it. With the new lines, UpdateViewVisibility runs right after the flag is set and Visibility becomes Visible. With the flag false, HideMountSpaceCompleted still ends with Hidden, exactly as before.

I could correct only HideMountSpaceCompleted by giving it a Visible outcome, but in the animated case that method probably runs only once the storyboard ends, so the widget would pop in late. Setting visibility in EnableMountSpace brings it back at once. I still want a single rule linking the enabled flag to the view's visibility, so both places call the same small private method instead of each holding half of the decision. I leave the remembered layout and the animation alone, since the request concerns only whether the widget can be seen.

Enabling a widget that is already visible just assigns the same value again. If a disable arrives while a collapse is still playing, the late completion reads the current flag and keeps the view hidden. A test should disable and then enable with IsMountSpaceShown false and expect Visibility to be Visible and IsMountSpaceShown still false, repeat it with the flag true, and check that disabling alone gives Hidden in both cases.

@@ -148,12 +148,16 @@
             ClipBorder.CornerRadius = new CornerRadius(2);
             AwesomeControl.Visibility = Visibility.Collapsed;
             HeaderButton.Visibility = Visibility.Visible;
-            // An enabled widget stays visible as a collapsed header button; only a disabled one
-            // hides the whole view.
-            if (!IsControlEnabled)
-            {
-                Visibility = Visibility.Hidden;
-            }
+            UpdateViewVisibility();
+        }
+
+        /// <summary>
+        /// An enabled widget stays visible, even as a collapsed header button; only a disabled one
+        /// hides the whole view.
+        /// </summary>
+        private void UpdateViewVisibility()
+        {
+            Visibility = IsControlEnabled ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void ShowMountSpace(bool ignoreStoryBoard = false)
@@ -197,6 +201,9 @@
         public void EnableMountSpace()
         {
             IsControlEnabled = true;
+            // Done before the layout is restored, so a view hidden by disabling is back at once,
+            // whether it is collapsed or expanded.
+            UpdateViewVisibility();
             // Applies the remembered state again with animation, so enabling restores the last
             // expanded or collapsed layout.
             if (IsMountSpaceShown)
